The "!" notice button of the MRU editor always looks the same: yellow on red, on the right, with no tooltip. Forms that need another mark, other colours or an explanation for the user have no supported way to ask for it. Let each item set the notice's text, tooltip, background and text colours, and side, at design time or in code. Items that set nothing must look as they do today. Copying one item's settings to another must carry these choices across, and the copy's notice reference must then point at the button it really displays.

The look of the notice is decided once, inside CreateDefaultButton. That method makes a new EditorButton, puts it on the right, captions it "!", paints it Color.Red with Color.Yellow text and then makes the font bold. None of those values comes from a setting, so every item that uses this class gets the same mark, and the button never receives a tooltip saying what the mark means.

The only named handle on the button is btnObligatorio, which is protected internal. Code in this assembly and subclasses can reach in and restyle it by that name, but a form that simply drops the editor can only pick it out of Buttons by position. Even code that can reach it has to wait until CreateDefaultButton has run, because before that the field is null. That is a poor contract for something as ordinary as choosing a colour.

I want the choices to live on the repository item, since that is where an editor's settings already live. mruX returns this type from its Properties, and it already passes Properties.Obligatorio to the mandatory check, so anything public that I put here is available from the editor in the same way, with no work in mruX itself.

I settle on five properties: AvisoTexto, AvisoSugerencia, AvisoColorFondo, AvisoColorTexto and AvisoALaIzquierda. They map one to one onto Caption, ToolTip, Style.BackColor, Style.ForeColor and IsLeft. The alternative is to make btnObligatorio public, but that would expose Visible, Kind and the image as well, and the value would still be null early in the item's life. Separate properties can be set at any moment, because each one stores its value whether or not a button exists yet.

The defaults need care. The backing fields start as "!", an empty tooltip, red, yellow and false, which are the values the present lines write, plus the empty tooltip that a fresh button probably has anyway. I give them field initialisers instead of setting them in InitProperties. C# runs initialisers before any base constructor, so if the base constructor happens to call CreateDefaultButton, the values are already there. Had I used InitProperties, that early call would see a null caption and empty colours. I leave a remark there so nobody moves them later.

Each property also carries a DefaultValue that matches its initialiser. The designer then does not need to write anything into a form that leaves the notice alone, and resetting a property in the grid returns it to the present look. For the two colours this means the form of the attribute that takes a type and a string, because a Color cannot be an attribute constant.

One private method, AplicarAviso, pushes the five values onto the button and returns when there is none. CreateDefaultButton calls it where the four fixed assignments stand now, before the font is made bold and before the button joins the collection. The setters go through a second small method that wraps the same call in BeginUpdate and EndUpdate. Writing five properties on a live button could otherwise trigger several refreshes for one change, and Assign already uses that pair for the same reason.

Copying is the part that is easy to miss. Assign now calls base.Assign and then copies only mObligatorio. Without more work, a copied item would have its five settings at the defaults, and the next change to any one of them would paint the other four back to "!", red, yellow and right. So Assign has to bring the five fields along with the flag, and it writes fields for the same reason the flag does.

There is also a flaw in the reference itself. base.Assign probably replaces the contents of Buttons with copies of the source's buttons, which I know only from how the library generally behaves and which still has to be checked against the version in use. Nothing in the present Assign touches btnObligatorio afterwards, so the field would keep pointing at the button the target made for itself, which is no longer displayed. New setters that write to that detached button would silently do nothing on screen, and so does anything that sets Visible through it today.

I fix that by position. The source knows its own notice button, so I ask source.Buttons for its index and take the button at the same index in this item's collection. Matching on the caption "!" would be simpler to read, but it breaks as soon as the text can be chosen, and matching on the last button breaks if someone appends another one. If the source has no notice button the index is -1, the reference stays as it is and AplicarAviso brings the held button into line with the copied values.

When the position is found I deliberately do not reapply the five values. The copied button should already carry the source's look, and reapplying would wipe out any styling that a subclass put directly on btnObligatorio, which copies presumably keep today.

Take an item whose Buttons hold one stock button at index 0 and the notice at index 1, with AvisoTexto set to "*" and AvisoColorFondo set to Color.Orange. Under the present lines there is no such setting: the notice is created as "!" on red, and after Assign the target's btnObligatorio is still its own earlier object. Under the new lines the source's button reads "*" on orange, the target's fields hold "*" and orange, and its btnObligatorio is Buttons[1]. Setting AvisoSugerencia on the target then changes only the tooltip of that displayed button, since the other four values agree. An untouched item still gives "!", red, yellow and the right side.

Visibility stays out of this. The button is still added with Visible set to false, whatever the notice settings say, and something else decides when to show it. The embedded image also stays, because replacing it raises questions of ownership and disposal that text and colours do not. A null text or tooltip is handed to the button as an empty string, so clearing a property from code simply shows nothing there.

Tests should pin four things. A fresh item after CreateDefaultButton has the present caption, colours and side, with the button hidden. Values set before and after the button exists both end up on it. After Assign, all five properties match the source and btnObligatorio is a member of the target's own Buttons, not the source's. Finally, changing one property on the copy must reach that member and leave the source's button untouched. The third check also settles my assumption about how the base class copies buttons.

@@ -1,8 +1,9 @@
 /*
  * Settings object behind mruX, registered under "mruX" with the MRU view info, a button painter
  * and popup accessibility. Items record themselves weakly, start with Obligatorio true and copy
- * the flag in Assign. CreateDefaultButton first lets RepositoryItemMRUEdit add its own buttons. It
- * then appends a hidden "!" glyph button, styled red and yellow with the embedded imgAviso.ico and
+ * the flag and the notice settings in Assign. CreateDefaultButton first lets RepositoryItemMRUEdit
+ * add its own buttons. It then appends a hidden glyph button, a yellow "!" on red at the right
+ * unless the Aviso properties say otherwise, with the embedded imgAviso.ico and
  * marked default through reflection; a missing image produces only message boxes.
  */
 using System;
@@ -35,8 +36,15 @@
 
 		// Funcionalidades extendidas
         private Boolean mObligatorio = false;
+        // Aspecto del aviso: por defecto "!" amarillo sobre rojo, a la derecha y sin sugerencia
+        private String mAvisoTexto = "!";
+        private String mAvisoSugerencia = "";
+        private Color mAvisoColorFondo = Color.Red;
+        private Color mAvisoColorTexto = Color.Yellow;
+        private Boolean mAvisoALaIzquierda = false;
         /// <summary>
-        /// Holds the button made by CreateDefaultButton; being protected internal, it can be
+        /// Holds the button made by CreateDefaultButton or, after Assign, the one at the source's
+        /// position in this item's Buttons; being protected internal, it can be
         /// reached from this assembly and from subclasses, for example to change Visible.
         /// </summary>
         protected internal EditorButton btnObligatorio;
@@ -92,6 +100,61 @@
                 if (value == mObligatorio) return;
                 mObligatorio = value;
                 this.OnPropertiesChanged();
+            }
+        }
+
+		// Texto del Botón de Aviso
+        [DefaultValue("!")]
+        public String AvisoTexto {
+            get { return mAvisoTexto; }
+            set {
+                if (value == mAvisoTexto) return;
+                mAvisoTexto = value;
+                this.AvisoCambiado();
+            }
+        }
+
+		// Sugerencia (tooltip) del Botón de Aviso
+        [DefaultValue("")]
+        public String AvisoSugerencia {
+            get { return mAvisoSugerencia; }
+            set {
+                if (value == mAvisoSugerencia) return;
+                mAvisoSugerencia = value;
+                this.AvisoCambiado();
+            }
+        }
+
+		// Color de fondo del Botón de Aviso
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AvisoColorFondo {
+            get { return mAvisoColorFondo; }
+            set {
+                if (value == mAvisoColorFondo) return;
+                mAvisoColorFondo = value;
+                this.AvisoCambiado();
+            }
+        }
+
+		// Color del texto del Botón de Aviso
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color AvisoColorTexto {
+            get { return mAvisoColorTexto; }
+            set {
+                if (value == mAvisoColorTexto) return;
+                mAvisoColorTexto = value;
+                this.AvisoCambiado();
+            }
+        }
+
+		// Sitúa el Botón de Aviso a la izquierda del texto
+        [DefaultValue(false)]
+        public Boolean AvisoALaIzquierda {
+            get { return mAvisoALaIzquierda; }
+            set {
+                if (value == mAvisoALaIzquierda) return;
+                mAvisoALaIzquierda = value;
+                this.AvisoCambiado();
             }
         }
 
@@ -113,6 +176,30 @@
 			this.Buttons.Add(btn);
         }
 
+		// Lleva el aspecto configurado al Botón de Aviso
+        private void AplicarAviso()
+        {
+			// Before CreateDefaultButton there is no button; the fields wait until it is made.
+			if (this.btnObligatorio == null) return;
+			this.btnObligatorio.IsLeft = mAvisoALaIzquierda;
+			this.btnObligatorio.Caption = mAvisoTexto ?? "";
+			this.btnObligatorio.ToolTip = mAvisoSugerencia ?? "";
+			this.btnObligatorio.Style.BackColor = mAvisoColorFondo;
+			this.btnObligatorio.Style.ForeColor = mAvisoColorTexto;
+        }
+
+		// Aplica un cambio de aspecto en una sola actualización
+        private void AvisoCambiado()
+        {
+			this.BeginUpdate();
+			try {
+				this.AplicarAviso();
+				this.OnPropertiesChanged();
+			} finally {
+				this.EndUpdate();
+			}
+        }
+
 		// Crea el Botón de Control de Obligatoriedad
         public override void CreateDefaultButton()
         {
@@ -123,10 +210,7 @@
 			// assembly named A that is "A.imgAviso.ico".
 			String thisAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".";
 			this.btnObligatorio = new global::DevExpress.XtraEditors.Controls.EditorButton();
-			this.btnObligatorio.IsLeft = false;
-			this.btnObligatorio.Caption = "!";
-			this.btnObligatorio.Style.BackColor = Color.Red;
-			this.btnObligatorio.Style.ForeColor = Color.Yellow;
+			this.AplicarAviso();
 			this.btnObligatorio.Style.Font = new Font(this.btnObligatorio.Style.Font, FontStyle.Bold);
 			Image img = null;
 			// A failed load shows a message and leaves img null rather than stopping; the
@@ -143,15 +227,16 @@
 			if (img == null) Interaction.MsgBox("Img es nothing", MsgBoxStyle.OkOnly, null);
 			this.btnObligatorio.Kind = global::DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
 			this.btnObligatorio.Image = img;
-			// Added hidden, so the editor looks unchanged until something sets Visible.
+			// Added hidden whatever the notice settings, so the editor looks unchanged until
+			// something sets Visible.
 			this.btnObligatorio.Visible = false;
 		    AddDefaultButton(this.btnObligatorio, Keys.None);
         }
 
 		// Clonador del Control
         public override void Assign(RepositoryItem item) {
-            // BeginUpdate groups the base copy and the flag into one refresh; the finally makes
-            // EndUpdate run even on the early return or an exception.
+            // BeginUpdate groups the base copy, the flag and the notice settings into one refresh;
+            // the finally makes EndUpdate run even on the early return or an exception.
             this.BeginUpdate();
             try {
                 base.Assign(item);
@@ -160,9 +245,22 @@
                 RepositoryItemMruX source = (RepositoryItemMruX)item;
                 if (source == null)
                     return;
-                // Writes the field rather than the property, so no separate OnPropertiesChanged
+                // Writes the fields rather than the properties, so no separate OnPropertiesChanged
                 // fires during the update.
                 this.mObligatorio = source.Obligatorio;
+                this.mAvisoTexto = source.mAvisoTexto;
+                this.mAvisoSugerencia = source.mAvisoSugerencia;
+                this.mAvisoColorFondo = source.mAvisoColorFondo;
+                this.mAvisoColorTexto = source.mAvisoColorTexto;
+                this.mAvisoALaIzquierda = source.mAvisoALaIzquierda;
+                // The base copy may replace the buttons, so the reference moves to the one at the
+                // source's position, which already has its look. A source without a notice button
+                // gives -1, and the button held here takes the copied settings instead.
+                int posicion = source.Buttons.IndexOf(source.btnObligatorio);
+                if (posicion >= 0 && posicion < this.Buttons.Count)
+                    this.btnObligatorio = this.Buttons[posicion];
+                else
+                    this.AplicarAviso();
             } finally {
                 this.EndUpdate();
             }
@@ -171,6 +269,8 @@
 		// Inicializa las Propiedades del Control
         private void InitProperties()
         {
+			// The notice settings rely on their field initialisers instead: those run before the
+			// base constructor, so they hold even if it calls CreateDefaultButton.
 			this.mObligatorio = true;
 		}
 		#endregion
